The pause overlay's drawing code contains two copies of the same drawing loop: one for the slide-in animation and one for the slide-out. They differ only in which animation array they read. Any change to how a piece is drawn, such as the audio icon choice, has to be made twice, and the two copies can drift apart. Drawing should be written once, with exactly the same output as today.

DrawMenu does nothing unless `paused` is set. When it is set, it branches on `pState`. The PauseIn branch walks PauseAnimationsIn and the PauseOut branch walks PauseAnimationsOut. Each branch skips entry 5 while MobileHelper.MusicEnabled() is true and entry 4 while it is false. Each then calls Graphics.DrawTexture with a Rect built from the entry's Current position and Size, plus pauseImage and the entry's SourceRect. Apart from the array name and the audio-icon comment that only the PauseIn loop carries, the two loop bodies match character for character. Both the audio-icon rule and the draw call are therefore duplicated. A tweak to one branch, for example a different margin or another conditional piece, could easily miss the other, and the entry and exit frames would then render differently.

The code already offers a natural fix. The branch decides only which array to use, so I pick the array first and run one loop over it. I prefer this to pulling the loop into a separate private method taking an AnimatedRect[] parameter. That method would still leave two call sites and two branches, and it would spread the drawing across two places when a local variable is enough. I declare `rects` without an initializer and give it a value in the PauseIn and PauseOut branches. A final `else return;` handles any other state. Every path that reaches the loop has then assigned `rects`, so it compiles without a null placeholder, and the None case still draws nothing.

Behaviour should not change in any case. While unpaused, nothing is drawn, as before. With `paused` true and `pState` None, the old code matched neither branch and drew nothing, and the new code returns early, so it also draws nothing. If OnApplicationPause sets PauseIn before Start has built the arrays, the old loop would fault on PauseAnimationsIn.Length. The new loop reads `rects.Length` on that same null reference. I add no null check because that would be a behaviour change the task does not ask for. The existing comment at the top of DrawMenu, about the exit array being drawn during PauseOut, stays accurate. The audio-icon comment moves into the single loop.

Two examples. With music enabled and `pState` PauseIn, the old and new code both draw PauseAnimationsIn entries 0 through 4, each at its Current position, and skip entry 5. With music disabled and `pState` PauseOut, both draw PauseAnimationsOut entries 0 through 3 and 5 and skip entry 4. The DrawTexture arguments are identical in both cases: the same position, Size, texture, SourceRect and zero borders.

Nothing outside DrawMenu needs to change. MazeManager calls DrawMenu with no arguments, and its signature stays the same. A test should pin the drawn set per state and music flag. Unpaused or None should draw nothing. PauseIn and PauseOut with music on should draw indices 0 to 4 from the matching array. With music off they should draw 0 to 3 and 5. Each call should use the array's Current and Size values.

@@ -296,37 +296,28 @@
 		// clears paused.
 		if (paused)
 		{
+			// Both animation states draw the same way; only the array differs.
+			AnimatedRect[] rects;
 			if (pState == PauseState.PauseIn)
-			{			
-				for (int i = 0; i < PauseAnimationsIn.Length; i++)
-				{
-					// Only one of the two audio icons is drawn, picked by the current music
-					// setting.
-					if ( MobileHelper.MusicEnabled() && i == 5 ) continue;
-					if ( !MobileHelper.MusicEnabled() && i == 4 ) continue;
-						
-					Graphics.DrawTexture(new Rect(PauseAnimationsIn[i].Current.x, 
-												  PauseAnimationsIn[i].Current.y, 
-												  PauseAnimationsIn[i].Size.x, 
-												  PauseAnimationsIn[i].Size.y),
-										 pauseImage,
-										 PauseAnimationsIn[i].SourceRect, 0, 0, 0, 0);
-				}
-			}
+				rects = PauseAnimationsIn;
 			else if (pState == PauseState.PauseOut)
-			{			
-				for (int i = 0; i < PauseAnimationsOut.Length; i++)
-				{
-					if ( MobileHelper.MusicEnabled() && i == 5 ) continue;
-					if ( !MobileHelper.MusicEnabled() && i == 4 ) continue;
-						
-					Graphics.DrawTexture(new Rect(PauseAnimationsOut[i].Current.x, 
-												  PauseAnimationsOut[i].Current.y, 
-												  PauseAnimationsOut[i].Size.x, 
-												  PauseAnimationsOut[i].Size.y),
-										 pauseImage,
-										 PauseAnimationsOut[i].SourceRect, 0, 0, 0, 0);
-				}
+				rects = PauseAnimationsOut;
+			else
+				return;
+			
+			for (int i = 0; i < rects.Length; i++)
+			{
+				// Only one of the two audio icons is drawn, picked by the current music
+				// setting.
+				if ( MobileHelper.MusicEnabled() && i == 5 ) continue;
+				if ( !MobileHelper.MusicEnabled() && i == 4 ) continue;
+					
+				Graphics.DrawTexture(new Rect(rects[i].Current.x, 
+											  rects[i].Current.y, 
+											  rects[i].Size.x, 
+											  rects[i].Size.y),
+									 pauseImage,
+									 rects[i].SourceRect, 0, 0, 0, 0);
 			}
 		}
 	}
